Each time the unit list is re-applied, for example after a re-sort, the cursor jumps back to the first card and the scroll returns to the start, even if the unit the player had selected is still in the list. The player then has to find that unit again. Add an opt-in setting, available in the inspector and to screens as `KeepSelect`, that keeps the player's selection on the same unit and scrolls to it. If that unit is gone, or nothing had been selected yet, the list should start over as it does now. Off by default.

ApplyParam treats every list as brand new. Once the cards are in order it sets up the grid cursor for the new count, writes 0 into CurrentIdx and resets the scroll, then goes on to close the optional detail view. That suits the first opening of a screen. It does not suit a list that has only been re-sorted or refreshed, because the player loses a unit that is still on screen somewhere.

The cause is that the selection exists only as an index. SelectCardIdx reads it straight from the grid cursor, and nothing remembers which unit it meant. An index means little once the order changes, so the thing to carry over is the unit data of the selected card, and it has to be looked up in the incoming list.

Timing matters here. The header comment says cards are reused from pools, and CardList is emptied near the top of ApplyParam. If I wait until the end to ask what was selected, SelectCard reads a new list, and the old card object may already hold another unit. So I look up the index as the very first step, before any card is hidden, and keep only an integer across the rebuild. CardList follows unitList one to one, so a position in unitList is also the position in CardList.

Take units A, B, C, D with C selected at index 2, and re-apply them as D, C, B, A. Today the cursor ends at 0, so SelectCard is D. With the setting on, IndexOf finds C at 1, and the view selects index 1, which is C again. If the new list is D, B, A, IndexOf gives -1 and the cursor goes to 0 with the scroll reset, the same as now.

There is a subtler case. After ApplyParam the cursor already stands at 0, although nobody has picked anything. If I trusted the index alone, a second ApplyParam before any move would treat the first unit as a choice and pull the view after it. I therefore track whether SetSelectIdx has run since the list last started over. That flag is raised in SetSelectIdx and lowered on the path that starts over, so an untouched list stays untouched.

For the restore itself I go through SetSelectIdx instead of writing CurrentIdx and copying parts of its work. The header describes it as the step that scrolls to the card, updates the highlights and fills the detail view, and all three are wanted here. The highlights matter especially, since a reused card may still carry the state it had for another unit. It also means the detail view opens for the kept unit, just as it does on a cursor move, so the method must return before the closing step that follows.

Scrolling needs one more precaution. The cards have just been given new sibling positions, and a layout group on the content would normally place them only later in the frame. Focusing at once would probably aim at the old position of the card. I force a layout rebuild of scrollRect.content before selecting; LayoutRebuilder comes from UnityEngine.UI, which is already imported. On this path I also leave out focusScroll.Reset, because sending the scroll to the start only to bring it back could show as a jump. How Focus moves the view lives in another class, so whether it animates still has to be checked in a scene.

I considered a second ApplyParam with a flag argument. The method is virtual, so subclasses may override it, and a new overload could slip past such an override. A property with a serialized field behind it keeps the one signature, works through any override that calls the base, and can be set per prefab. A screen can still switch it in code, for instance off for a fresh opening and on for a re-sort.

The default is false, and in that case the lookup returns -1 straight away. The remaining path does what the present lines do: Setup, CurrentIdx to 0, Reset, then on to the detail view. The only extra there is the private bookkeeping flag, so existing screens and prefabs should see no difference. A screen that turns the setting on must not call SetSelectIdx(0) by itself after applying, or it will override the kept selection.

Matching relies on List.IndexOf, so it uses whatever equality UnitData has. If the type defines none, that is most likely reference equality, and a screen that builds new UnitData objects on each refresh will fall back to the start. I prefer that to guessing at an identifier field. If the same unit object stands twice in a list, the first occurrence wins, which is a small inaccuracy I accept.

An empty new list needs no special handling: IndexOf gives -1 and the usual path runs with a count of 0. An empty old list is covered too, since SelectCard yields null for an index that no card has, and the lookup treats a null card as nothing to keep. SetSelectIdx is therefore only reached from ApplyParam with an index that exists in the new CardList.

A test should pin the setting in both states. With it off, re-applying after a selection leaves SelectCardIdx at 0. With it on, the D, C, B, A order should leave SelectCardIdx at 1 with C as the selected unit, and a list without C should leave it at 0. One more case should apply two lists in a row without selecting anything and then check that the cursor is still at 0, even where the first unit of the old list has moved to the back.

@@ -4,6 +4,8 @@
  * and creates more only when a list needs more than a pool holds. CardList holds the cards
  * currently shown, in order. Cursor moves go through the grid cursor and then SetSelectIdx, which
  * scrolls to the card, updates the highlights and fills or closes the detail view.
+ * ApplyParam normally starts over at the first card. With KeepSelect on, it selects the unit that
+ * was selected before, as long as that unit is also in the new list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
         [SerializeField] protected ViewPosAdjuster posAdjuster;
 
         /// <summary>
+        /// リスト更新時に選択中のユニットを維持するか
+        /// </summary>
+        [SerializeField] protected bool keepSelect = false;
+
+        /// <summary>
+        /// True once SetSelectIdx has run since the list last started over. The cursor stands at 0
+        /// even when nothing was selected, so the index alone cannot tell.
+        /// </summary>
+        private bool hasSelect = false;
+
+        /// <summary>
         /// Pools of created cards. They grow but never shrink, and entries not in use stay hidden.
         /// </summary>
         protected List<SimpleUnitCard> commonCardList = new List<SimpleUnitCard>();
@@ -40,6 +53,22 @@
 			get;
 			private set;
 		} = new List<SimpleUnitCard>();
+
+		/// <summary>
+		/// リスト更新時に選択中のユニットを維持するか
+		/// </summary>
+		public bool KeepSelect
+		{
+			// Read by the next ApplyParam; changing it does not touch the current selection.
+			get
+			{
+				return keepSelect;
+			}
+			set
+			{
+				keepSelect = value;
+			}
+		}
 
 		/// <summary>
 		/// 選択中のカードインデックス
@@ -96,6 +125,10 @@
 		//--------------------------------------------------------
 		public virtual void ApplyParam(List<UnitData> unitList)
 		{
+			// Looked up first, because the old selection is lost once CardList is cleared and the
+			// pooled cards receive new units.
+			var keepIdx = FindKeepIdx(unitList);
+
 			// Hides every card shown last time; the cards reused below are shown again.
 			foreach (var card in CardList)
 			{
@@ -154,9 +187,22 @@
 				CardList[i].transform.SetSiblingIndex(i);
 			}
 
-			// The cursor is resized to the new count and set to 0, and the scroll goes back to its
-			// start.
+			// The cursor is resized to the new count.
 			gridCursor.Setup(CardList.Count);
+
+			// CardList follows unitList one to one, so the index found there is valid here too.
+			if (0 <= keepIdx)
+			{
+				// The cards were just reordered; the layout must be up to date before the scroll
+				// focuses on one of them.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+				SetSelectIdx(keepIdx);
+				return;
+			}
+
+			// Nothing to keep: the cursor is set to 0, the scroll goes back to its start and the
+			// detail view is closed below.
+			hasSelect = false;
 			gridCursor.CurrentIdx = 0;
 			focusScroll.Reset();
 
@@ -185,6 +231,26 @@
 
 		//--------------------------------------------------------
 		/// <summary>
+		/// 選択中のユニットが新しいリストの何番目にいるかを取得
+		/// </summary>
+		//--------------------------------------------------------
+		private int FindKeepIdx(List<UnitData> unitList)
+		{
+			// Returns -1 when there is no selection to keep or the unit is not in the new list.
+			if (!keepSelect || !hasSelect)
+			{
+				return -1;
+			}
+			var card = SelectCard;
+			if (card == null)
+			{
+				return -1;
+			}
+			return unitList.IndexOf(card.UnitData);
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
 		/// カーソルの選択状態を上下する
 		/// </summary>
 		//--------------------------------------------------------
@@ -194,6 +260,8 @@
 			// SelectCardIdx, which reads the cursor.
 			gridCursor.CurrentIdx = idx;
 			focusScroll.Focus(CardList[idx].transform as RectTransform);
+			// From here on ApplyParam may carry this selection over to the next list.
+			hasSelect = true;
 			for (int i = 0; i < CardList.Count; i++)
 			{
 				CardList[i].SetSelectState(i == SelectCardIdx);
